Form calls made through HtmlFormElementWrapper leave no trace. When a page automation goes wrong, nobody can tell whether a submit or reset was started, which form it targeted, or whether it came back. A lookup through item or tags, or a request for the enumerator, can also hand back null without any sign of what was asked for.

We want optional trace output covering these cases. It should identify the form and the arguments, but leave out the action's query string. It must stay silent until the HtmlFormElementWrapper trace switch is configured, and results must not change.

The five methods on this wrapper all do the same thing: they hand the element, a reflected method name and an argument array to a BaseWrapper helper, then return. submit and reset are void, so the caller learns nothing at all from them. item, tags and GetEnumerator start with a default of null, pass it as an out argument and return whatever comes back. Nothing is recorded at any point in between.

That hurts most with submit. If the helper blocks, throws, or returns without the form going anywhere, all three look alike from a log, because no log exists. I want one line before the call and one after it. A start with no return then means the call threw or is still running, while a start followed by a return means the helper finished and the question moves to the page.

The lookups have a quieter version of the same problem. A null from item may mean that no control matches, or it may mean that the helper did not manage the call; I cannot tell from these lines whether the helper swallows failures, and that still has to be checked. Either way the null is usually noticed much later, as a null reference somewhere in the caller, when the arguments are long gone. The trace therefore says that the call returned null and does not claim that nothing was found.

The obvious alternative is to look at what the helpers themselves return, since their results are discarded here. I leave that alone, because the meaning of that result belongs to BaseWrapper and I would be guessing at it. Logging inside BaseWrapper is the other option, but a helper there only has an element, a name and an array. It does not know that this element is a form with a method, an action and a length, and those are exactly the details that make a submit line worth reading.

For output I use System.Diagnostics.Trace with a TraceSwitch, which needs no new dependency and fits the fully qualified System.Reflection calls already in these methods. An unconfigured TraceSwitch is off, so an application that does nothing sees no new output. The levels follow how surprising each event is. A null enumerator is a Warning, since a foreach over it would fail. Submits and resets are Info. Null lookups are Verbose, because probing for a control that may be absent is ordinary and would otherwise flood the log.

Take a form named order with method post, action save.aspx?id=7 and length 4. Today submit on it leaves no output whatever. At Info, the default listener format gives HtmlFormElementWrapper: submit starting (form "order", method "post", action "save.aspx", length 4), followed by HtmlFormElementWrapper: submit returned once the helper is back. The second line carries no form details on purpose: by then the page may be navigating, and reading the form again would be both unreliable and pointless.

For lookups, the type of an argument matters as much as its value, because a string and an integer can ask item for different things. So strings are written in quotes and null is written as the word null. If item("3", null) comes back null, the caller gets null today and nothing else. At Verbose the caller still gets null, and the line begins with item("3", null) returned null. The same call with an integer reads item(3, null) returned null, so a number that was passed as text by mistake stands out at once.

Describing the form means reading its name, method, action and length, and I do that through the wrapper's own properties so that the diagnostics go the same way as every other access. Those reads could fail, for instance when the wrapper holds a null element, which the constructor accepts. A trace line must not turn a working submit into an exception, so the reads sit inside a try block, and a failure is reported in the line by exception type. An exception from the helper call itself is not caught anywhere and reaches the caller exactly as it does now.

The action needs some care, because a query string can hold things a user typed and a trace file tends to travel. I cut the action at the first question mark before writing it. A null action stays null in the output instead of turning into an empty string, since an action that could not be obtained and an action that is really empty are different clues.

Cost is the remaining concern. The property reads are extra trips to the element, so they happen only after the switch has been checked. For the three methods that return a value, the result must also be null before any text is built. With the switch off, submit and reset each make two cheap level checks, and the others test the result for null and perhaps one level. No extra member of the element is touched in that state, so the order and number of helper calls stay as they are today.

One thing has to be confirmed outside this class: Trace calls are compiled in only when the TRACE constant is defined for the project. That is the usual default for both debug and release builds, so it is probably in place, but if it is missing the switch will appear to do nothing.

A test can attach a listener and use a fake form element. It should pin down that nothing is written with the switch off, and that at Info a submit produces its start line before the helper call and its return line after it. It should also check that the query string is absent, that item("3", null) and item(3, null) produce different text at Verbose, and that a null result is still returned as null. A last case worth having is a form whose name cannot be read: submit must still be forwarded, with the start line saying that the form was not readable.

@@ -26,6 +26,15 @@
         IHTMLFormElement mHtmlElement;
 
         /// <summary>
+        /// Controls this wrapper's trace output, which is off unless the application configuration
+        /// sets a level: Warning reports a null enumerator, Info adds submit and reset, and Verbose
+        /// adds item and tags calls that return null.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch mTraceSwitch =
+            new System.Diagnostics.TraceSwitch("HtmlFormElementWrapper",
+                "Submits, resets and null results of wrapped form elements");
+
+        /// <summary>
         /// Stores the element as given with no null check, so a null element reaches every helper
         /// call unchanged.
         /// </summary>
@@ -38,20 +47,38 @@
 
         public void submit()
         {
+            // The form is described only before the call, because a submit may navigate the page
+            // away; a start line with no return line means the helper threw or is still running.
+            if (mTraceSwitch.TraceInfo)
+            {
+                TraceCall("submit starting");
+            }
+
             // Inside submit, GetCurrentMethod().Name yields "submit", which matches the interface
             // member; a null argument array is passed because submit takes no parameters.
             BaseWrapper.InvokeVoidMethod(mHtmlElement,
                 System.Reflection.MethodBase.GetCurrentMethod().Name,
                 null);
+
+            System.Diagnostics.Trace.WriteLineIf(mTraceSwitch.TraceInfo,
+                "submit returned", mTraceSwitch.DisplayName);
         }
 
         public void reset()
         {
+            if (mTraceSwitch.TraceInfo)
+            {
+                TraceCall("reset starting");
+            }
+
             // Follows the same pattern as submit: the reflected name is "reset" and no arguments
             // are passed.
             BaseWrapper.InvokeVoidMethod(mHtmlElement,
                 System.Reflection.MethodBase.GetCurrentMethod().Name,
                 null);
+
+            System.Diagnostics.Trace.WriteLineIf(mTraceSwitch.TraceInfo,
+                "reset returned", mTraceSwitch.DisplayName);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
@@ -64,6 +91,11 @@
                 out toReturn,
                 null);
 
+            if (toReturn == null && mTraceSwitch.TraceWarning)
+            {
+                TraceCall("GetEnumerator returned null");
+            }
+
             return toReturn;
         }
 
@@ -79,6 +111,12 @@
                 new object[] { name,
                     index });
 
+            if (toReturn == null && mTraceSwitch.TraceVerbose)
+            {
+                TraceCall("item(" + DescribeArgument(name) + ", " + DescribeArgument(index)
+                    + ") returned null");
+            }
+
             return toReturn;
         }
 
@@ -92,7 +130,48 @@
                 out toReturn,
                 new object[] { tagName });
 
+            if (toReturn == null && mTraceSwitch.TraceVerbose)
+            {
+                TraceCall("tags(" + DescribeArgument(tagName) + ") returned null");
+            }
+
             return toReturn;
+        }
+
+        /// <summary>
+        /// Writes one trace line that names the call and the form. The form's values are read
+        /// through this wrapper's own properties, and a failed read is noted in the line instead of
+        /// stopping the call being traced.
+        /// </summary>
+        private void TraceCall(string call)
+        {
+            string form;
+            try
+            {
+                // The query part can hold what a user typed, so only the part before it is shown.
+                string address = action;
+                if (address != null)
+                {
+                    address = address.Split('?')[0];
+                }
+                form = string.Format("form {0}, method {1}, action {2}, length {3}",
+                    DescribeArgument(name), DescribeArgument(method),
+                    DescribeArgument(address), length);
+            }
+            catch (System.Exception ex)
+            {
+                form = "form not readable, " + ex.GetType().Name;
+            }
+            System.Diagnostics.Trace.WriteLine(call + " (" + form + ")", mTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Quotes strings, so a control name "3" can be told from the index 3 in the trace.
+        /// </summary>
+        private static string DescribeArgument(object value)
+        {
+            string text = value as string;
+            return text != null ? "\"" + text + "\"" : (value ?? "null").ToString();
         }
 
         #endregion
